In the fifth-bar group, ticking all ten number boxes one at a time leaves the "select all" master box unticked. The master only ever follows a box being cleared. The master should tick itself once every box in the group is ticked, so the form shows the group as fully selected.

Today chkCancelFifthBarAllSelect_CheckedChanged looks up chkFifthBarAllSelect by name and reads the sender's Checked state. It acts only when that state is false, and then it clears the master. When the sender becomes checked, the handler does nothing. A user who ticks FifthNumberOfBar1 through FifthNumberOfBar10 by hand therefore ends with every member ticked and the master still clear. The master's own handler shows the members are numbered 1 to 10, and this handler is probably wired to those ten boxes.

The fix is to handle the checked branch as well. When the sender turns on, I walk the group and tick the master only if every member is ticked. I put the walk in a small private helper that takes a name prefix and an inclusive index range. It uses the same recursive Controls.Find lookup the rest of the file uses. I prefer this to another hard-coded ten-step loop inline, because the position groups use the same prefix-plus-index naming with indices 0 to 3, and a helper can serve them later. For now I wire it only into the fifth-bar handler, because that is the group this task covers.

I need to check for a loop back into this handler. Setting the master true fires chkFifthBarAllSelect_CheckedChanged if it is attached. That handler sets all ten members to true, but they are already true, so no member events fire and nothing recurses. A missing or non-CheckBox member makes the helper report "not all checked" instead of throwing, so the master is left alone. The existing clear path does not change.

Two examples. With boxes 1 to 9 ticked, the user ticks box 10. Today the master stays clear; with the change the helper finds all ten checked and the master becomes checked. With boxes 1 to 8 ticked, the user ticks box 9. The helper stops at index 10 and returns false, so the master stays clear as before. A test should cover both cases. It should also confirm that unticking any member afterwards still clears the master.

@@ -96,6 +96,10 @@
             // ten FifthNumberOfBar boxes, including the sender.
             if (chkCancelFifthBarAllSelect.Checked == false)
                 FifthBarAllSelect.Checked = false;
+            // When the sender's change completes the group, the master is checked as well. Its
+            // own handler then writes true to members that are already true, so no event follows.
+            else if (IsCheckBoxGroupAllChecked("FifthNumberOfBar", 1, 10))
+                FifthBarAllSelect.Checked = true;
         }
 
 
@@ -583,6 +587,25 @@
             if (chkCancelTenthBSSD.Checked == false)
                 chkTenthBSSD.Checked = false;
         }
+
+        /// <summary>
+        /// 判断一组复选框是否全部选中(名称为前缀加序号,序号含首尾)
+        /// </summary>
+        /// <param name="p_stPrefix"></param>
+        /// <param name="p_iFirst"></param>
+        /// <param name="p_iLast"></param>
+        /// <returns></returns>
+        private bool IsCheckBoxGroupAllChecked(string p_stPrefix, int p_iFirst, int p_iLast)
+        {
+            for (int iIndex = p_iFirst; iIndex <= p_iLast; iIndex++)
+            {
+                // A missing or non-CheckBox member counts as not checked, so the group is not full.
+                CheckBox OneselfCheckBox = m_oMainFormObject.Controls.Find(p_stPrefix + iIndex, true).FirstOrDefault() as CheckBox;
+                if (OneselfCheckBox == null || OneselfCheckBox.Checked == false)
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
